The total damage number appears complete in the frame it is played, so a big combo total lands with no build-up. It should climb quickly from 1 to the final total, then hold and fade as it does now. Digits must not slide sideways as the number gets longer. The finished total must look and sit exactly as today, and it keeps its full hold time, so the object lives longer by the length of the climb. Totals of 0 or 1 appear at once. Designers need to adjust the climb's length in the Inspector, or turn it off.

Today Play does everything about the number in one go. It sets the position, calls Init with the digit count of the damage, calls SetNumber once with the finished value, and starts PlayAnimation. The first thing PlayAnimation does is wait for deleteTime. Between appearing and fading, nothing about the digits changes, which is why a total reads as a static label rather than as something that has added up.

The obvious route is to call SetNumber repeatedly with rising values. It even has a padding loop that hides renderers beyond the current digit count, which looks made for this. But its layout works against it: it derives offsetX from the length of the number it is given, so every value is centred on its own width. That is right for a single call and wrong for a sequence.

Take a total of 345, which gets three renderers. If the present SetNumber received 99, it would compute a digit count of 2 and an offsetX of 40, placing digits at x = -20 and 20 with the third renderer hidden. On 100 the count becomes 3, offsetX becomes 80, and the digits jump to -40, 0 and 40. The ones digit hops from 20 to 40 in one frame. On a fast climb that looks like a twitch, so reusing the layout as it stands is out.

So I separate what depends on the final total from what depends on the value being shown. Slot positions and the sorting order depend only on the final total and the caller's argument, so Init can set them once. SetNumber is left with the sprite and the visibility of each slot. The position formula moves over unchanged, with spacing_Normal in place of the local copy, so three digits still sit at -40, 0 and 40 with the default spacing.

SetNumber then fills slots from the right: it takes the last digit with a remainder by 10, divides by 10 and steps left. A slot is visible while something remains of the number, and the rightmost slot is always visible. With 69 in three slots, the right slot at x = 40 shows 9, the middle one at 0 shows 6, and the left one has scale zero. The ones digit stays at 40 for the whole climb and longer values grow to the left.

This also removes the need for two branches. The current split between positive numbers and everything else exists to give 0 its own path, although both halves repeat the same padding and layout. With the always-visible rightmost slot, 0 comes out as a single 0 sprite by itself. The power-of-ten calculation goes too, since successive division yields the same digits in the opposite order.

For the climb, a small coroutine tracks elapsed time and shows 1 plus the matching share of the damage minus 1. With 345 and a default length of 0.5 seconds, the first value is 1. At 0.1 seconds it is 1 + 68 = 69, and at 0.25 seconds it is 1 + 172 = 173. Once the elapsed time reaches the limit the loop ends, and PlayAnimation sets the exact damage, so the finishing value never depends on how frames happen to fall.

I start from 1 rather than 0 because small totals behave better. Starting from 0 and truncating, a total of 1 would show a misleading 0 for the entire climb and then flip. From 1, that total has nothing to count, so I skip the climb for anything not above 1. A damage of 0 takes the same shortcut and shows its single 0 at x = 0 straight away, as now.

Negative damage remains clamped to 0. The if and else in Play make the same two calls apart from that clamp, so one clamp followed by one Init call covers both cases. Init must still be sized from the final total and not from the first value shown, otherwise there would be no slots for the digits that appear later.

Precision deserves a thought because damage is an int. A float holds only about seven significant digits, and a value near int.MaxValue could round up past the range and make the cast meaningless. Doing the multiplication in double avoids that: the share never exceeds the damage minus 1, so adding 1 stays within int. The cost per frame is trivial beside the sprite assignments.

Time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the game slows or pauses by changing the scale, the climb slows or pauses along with the hold. A long frame simply makes the number skip ahead or finish. The first value is set while Play is still running, because a coroutine executes up to its first yield when started, so no frame shows a row of invisible digits.

The climb comes before the hold instead of eating into it, since the finished total is the figure a player needs to read. The consequence is that the object is destroyed later by roughly the length of the climb. EffectController instantiates a fresh clone and calls Play with m_TotalDamage and a sorting order of 100; that call needs no change, and the order still reaches every digit through Init. Whether anything else relies on the old lifetime still has to be checked.

The length becomes a public field beside spacing_Normal, because this component already exposes its look that way. An existing prefab has no stored value for it, so it should pick up the 0.5 default and start climbing, which is the wanted result. Setting it to 0 or less bypasses the climb and displays the total in the same call as before. The header comment and the remark in Init about SetNumber placing the clones have to follow the new division of work.

Tests should pin the finished picture first: for 345 the sprites are 3, 4 and 5 at -40, 0 and 40, all at scale one, white and with the requested sorting order. Next comes the climb: at every step the ones digit stays at x = 40, leading slots are hidden, and the value never falls or passes the total. Totals of 0, 1 and a negative number should show at once, as should any total when the length is 0. A total of int.MaxValue is worth including to guard the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Shows a damage number as a row of digit sprites cloned from baseSprites and centred on this
  * object. Play clamps non-positive damage to 0, and Init creates exactly one renderer per digit.
- * SetNumber picks the sprites and positions. PlayAnimation keeps the number visible for
+ * Init also places the renderers, and SetNumber picks the sprites. PlayAnimation counts up to the
+ * damage over countUpTime, keeps the finished number visible for
  * deleteTime, fades the digits and m_TotalDamageSprite over another deleteTime, then destroys the
  * object.
  */
@@ -20,83 +21,52 @@
 	/// </summary>
 	public float spacing_Normal = 40.0f;				// 間隔
 
+	/// <summary>
+	/// The seconds the number takes to climb to the total. 0 or less shows the total at once.
+	/// </summary>
+	public float countUpTime = 0.5f;
+
 	public SpriteRenderer baseSprites;
 	public SpriteRenderer m_TotalDamageSprite;
 
 	private SpriteRenderer[] renderer_Number;
 	private const float deleteTime = 1.0f;
 
-	private void Init(int digit)
+	private void Init(int digit, int sortingOrder)
 	{
 		if(digit <= 0) Debug.LogError("不正な桁数です");
 
-		// Clones start at scale zero and stay invisible until SetNumber places them.
+		// For 3 digits, offsetX is 2 × 40 = 80, so the slots sit at x = -40, 0 and 40, centred on
+		// the object.
+		float offsetX = ((float)digit - 1) * spacing_Normal;
+
+		// Clones start at scale zero and stay invisible until SetNumber reveals them.
 		renderer_Number = new SpriteRenderer[digit];
 		for (int i = 0; i < digit; i++)
 		{
 			renderer_Number[i] = Instantiate(baseSprites) as SpriteRenderer;
 			renderer_Number[i].transform.parent = transform;
+			renderer_Number[i].transform.localPosition = new Vector3((float)i * spacing_Normal - offsetX * 0.5f, 0.0f, 0.0f);
 			renderer_Number[i].sprite = damageSprites_Normal[0];
 			renderer_Number[i].color = Color.white;
-			renderer_Number[i].sortingOrder = 0;
+			renderer_Number[i].sortingOrder = sortingOrder;
 
 			renderer_Number[i].gameObject.transform.localScale = Vector3.zero;
 		}
 	}
 
-	private void SetNumber(int number, int sortingOrder)
+	private void SetNumber(int number)
 	{
-		Sprite[] spriteList = damageSprites_Normal;
-		float spacing = spacing_Normal;
-
-		if (number > 0)
+		// Digits fill the slots from the right, so the ones digit keeps its place while the number
+		// grows. For 45 in three slots, the slots show nothing, 4 and 5.
+		int last = renderer_Number.Length - 1;
+		for (int i = last; i >= 0; i--)
 		{
-			// For 345, digit is 3 and offsetX is 2 × 40 = 80, so the digits sit at x = -40, 0 and
-			// 40, centred on the object.
-			int digit = number.ToString().Length;
-			float offsetX = ((float)digit - 1) * spacing;
-
-			// Play sizes the array to the digit count, so this padding loop does nothing on that
-			// path.
-			for (int i = digit; i < renderer_Number.Length; i++)
-			{
-				int n = 0;	// 0で埋める
-				renderer_Number[i].gameObject.transform.localScale = Vector3.zero;
-				renderer_Number[i].sprite = spriteList[n];
-			}
-
-			for (int i = 0; i < digit; i++)
-			{
-				// For 345 the digits are 345 / 100 % 10 = 3, 345 / 10 % 10 = 4 and 345 % 10 = 5.
-				int n = (number / (int)Mathf.Pow(10f, (float)digit - i - 1)) % 10;
-				renderer_Number[i].gameObject.transform.localScale = Vector3.one;
-				renderer_Number[i].transform.localPosition = new Vector3((float)i * spacing - offsetX * 0.5f, 0.0f, 0.0f);
-				renderer_Number[i].sprite = spriteList[n];
-				renderer_Number[i].color = Color.white;
-				renderer_Number[i].sortingOrder = sortingOrder;
-			}
-		}
-		else
-		{
-			// Play only reaches this branch with 0, which gives one digit with sprite 0 at x = 0.
-			int digit = number.ToString().Length;
-			float offsetX = ((float)digit - 1) * spacing;
-
-			for (int i = digit; i < renderer_Number.Length; i++)
-			{
-				int n = 0;	// 0で埋める
-				renderer_Number[i].gameObject.transform.localScale = Vector3.zero;
-				renderer_Number[i].sprite = spriteList[n];
-			}
-
-			for (int i = 0; i < digit; i++)
-			{
-				renderer_Number[i].gameObject.transform.localScale = Vector3.one;
-				renderer_Number[i].transform.localPosition = new Vector3((float)i * spacing - offsetX * 0.5f, 0.0f, 0.0f);
-				renderer_Number[i].sprite = spriteList[0];
-				renderer_Number[i].color = Color.white;
-				renderer_Number[i].sortingOrder = sortingOrder;
-			}
+			// The ones slot always shows, so 0 appears as a single 0.
+			bool visible = number > 0 || i == last;
+			renderer_Number[i].gameObject.transform.localScale = visible ? Vector3.one : Vector3.zero;
+			renderer_Number[i].sprite = damageSprites_Normal[number % 10];
+			number /= 10;
 		}
 	}
 
@@ -107,29 +77,29 @@
 	{
 		gameObject.transform.position = pos;
 
-		if (damage > 0)
-		{
-			Init(damage.ToString().Length);
-			SetNumber(damage, sortingOrder);
-		}
-		else
-		{
-			// Negative damage is shown as 0.
-			damage = 0;
-			Init(damage.ToString().Length);
-			SetNumber(damage, sortingOrder);
-		}
+		// Negative damage is shown as 0.
+		if (damage < 0) damage = 0;
 
-		StartCoroutine(PlayAnimation(renderer_Number));
+		// The slots are sized for the final total, so the climb never runs out of digits.
+		Init(damage.ToString().Length, sortingOrder);
+
+		StartCoroutine(PlayAnimation(renderer_Number, damage));
 	}
 
 
 	/// <summary>
-	/// スプライトフェード
+	/// カウントアップ後にスプライトフェード
 	/// </summary>
-	IEnumerator PlayAnimation(SpriteRenderer[] clones)
+	IEnumerator PlayAnimation(SpriteRenderer[] clones, int damage)
 	{
-		// The number stays fully opaque for deleteTime before the fade starts.
+		// 0 and 1 leave nothing to count, so they show at once.
+		if (damage > 1 && countUpTime > 0.0f)
+		{
+			yield return StartCoroutine(CountUp(damage));
+		}
+		SetNumber(damage);
+
+		// The finished number stays fully opaque for deleteTime before the fade starts.
 		yield return new WaitForSeconds(deleteTime);
 
 		TweenData data = new TweenData(
@@ -161,4 +131,20 @@
 
 		yield return 0;
 	}
+
+	/// <summary>
+	/// カウントアップ
+	/// </summary>
+	IEnumerator CountUp(int damage)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < countUpTime)
+		{
+			// For 345 over 0.5 seconds, 0.25 seconds in gives 1 + 344 / 2 = 173. The double keeps
+			// large totals from rounding past the int range.
+			SetNumber(1 + (int)((double)(damage - 1) * elapsed / countUpTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
